When reading, writing, locking or unlocking a single record fails, the exception that reaches the caller does not say which record or record type was involved, so a logged failure is hard to trace. Such an exception should carry the call, the record number and the record type in its additional data, while its type and message stay as they are. The untyped write also rejects a wrong item with an ArithmeticException saying only "invalid Type". It should raise an ArgumentException that states the record number, the expected type and what was given.

Four public methods here act on exactly one record: LockEntry, UnlockEntry, ReadRecord and WriteRecord. Each opens a handle in a using block, makes one call with the number it was given, and lets the handle go. Nothing catches anything, so whatever the open, the call or the disposal throws travels out untouched. That is right as far as the type goes, but the number and the record type are known in exactly these methods and are lost the moment the exception leaves them.

WriteRecordG has a different fault. It checks that the boxed item really is a T, which is good, but it then throws an ArithmeticException with the text "invalid Type". No arithmetic is involved, the text names neither the expected type nor the one that arrived, and the record number is missing. Someone who writes several kinds of record through the untyped method learns only that one of the items did not fit.

For the four record methods I want the information to travel with the exception without changing what callers can catch. Wrapping the failure in a new exception with a better message is the obvious alternative, and it would show up in every log by itself. But a caller who today catches an IOException, or something more specific such as a FileNotFoundException, would stop catching it. A read that fails because the file is missing should still look like exactly that.

So each method gets a try around its whole using block, and the catch writes a short text into the exception's Data dictionary and rethrows with a bare throw. The type, the message and the inner exception are left alone. The price is that Data is not part of what Exception.ToString prints, so a log has to write the entries out to profit from them. I accept that, because the alternative breaks handlers, and the entry is there for a debugger or a logger that looks.

The try has to enclose the using rather than sit inside it. Opening the handle can fail as easily as the call on it, and disposing may fail too, for example if something is still to be flushed at that point. With the try inside, an exception from either end would leave without the note. FileDatenbank supplies its own InternalOpen, so failures while opening a file probably surface here first, and they deserve the same treatment.

Take a store whose record type is int, and ReadRecord(17) on a file that cannot be opened. Under the present lines the caller receives the exception from the open, and the number 17 appears in it only if the layer below happened to put it there. Under the new lines the same exception object arrives, and its Data holds, under the key "Datenbank.Call", the text "ReadRecord(17) on System.Int32". A successful read returns the same value as before, since the catch never runs.

For the untyped write, take the same store and WriteRecordG(7, "abc"). Today that gives an ArithmeticException reading "invalid Type". Afterwards it gives an ArgumentException for the parameter item whose text begins "WriteRecordG(7) expects System.Int32, but was given System.String." With null instead of "abc" the check fails just as it does now, and the text says null where the type name would stand. I keep one exception class for both cases rather than splitting null off, because the present check treats them as one and the message tells them apart.

That change of class is the one thing here that an existing handler can notice, and it is intended. Code that catches ArithmeticException around an untyped write would no longer catch the rejection, so such handlers should be searched for before this goes in. I think they are improbable, because nobody would guess that class from the method's purpose. An item of the right type passes the check and goes on to WriteRecord exactly as before, so a failure during that write carries a note that names WriteRecord.

The code that writes the note must never become a source of errors itself. Data is virtual, so an exception class may return null from it, and the runtime can hand out a read-only dictionary for certain special exceptions. Writing to either would throw inside the catch and replace the real failure with a meaningless one. The helper therefore looks at both conditions first and simply leaves such an exception without a note.

An exception may also pass through more than one of these methods, for instance if some store reads from another one while opening. The innermost call is the one closest to the fault, so an entry that already exists stays and the outer method does not overwrite it. The value is a plain string, which also avoids trouble with frameworks that insist on serializable entries in Data.

I considered an exception filter that writes the note and returns false, which would not even unwind the stack. It is clever, but a filter with a side effect is harder to read than a catch with a rethrow, and the gain is small. I also considered giving the operation to the shared open helpers, but they do not know the record number and are finished before the actual call begins. One private helper for the text, with the try in each method, keeps the format in one place and the control flow plain.

Tests should use a small derived store whose InternalOpen throws a prepared exception. For each of the four methods they should check that the very same object comes out, with an unchanged message and the expected text in Data. One more case should use an exception class whose Data returns null and expect it to arrive unharmed, and another should start with an entry already present and expect it to survive. For WriteRecordG, a wrong type and null should both give an ArgumentException with item as ParamName, and the store should not have been opened.

@@ -117,9 +117,17 @@
 
         public void LockEntry(int entry)
         {
-            using (var fs = InternalOpenReadWrite())
-            {
-                fs.LockEntry(entry);
+            try
+            {
+                using (var fs = InternalOpenReadWrite())
+                {
+                    fs.LockEntry(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, nameof(LockEntry), entry);
+                throw;
             }
         }
 
@@ -220,9 +228,17 @@
 
         public T ReadRecord(int index)
         {
-            using (var fs = InternalOpenReadOnly())
-            {
-                return fs.ReadRecord(index);
+            try
+            {
+                using (var fs = InternalOpenReadOnly())
+                {
+                    return fs.ReadRecord(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, nameof(ReadRecord), index);
+                throw;
             }
         }
 
@@ -278,33 +294,49 @@
 
         public void UnlockEntry(int entry)
         {
+            try
+            {
+                using (var fs = InternalOpenReadWrite())
+                {
+                    fs.UnlockEntry(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, nameof(UnlockEntry), entry);
+                throw;
+            }
+        }
+
+        public void WriteBlock(int startOffset, IEnumerable<T> block)
+        {
             using (var fs = InternalOpenReadWrite())
             {
-                fs.UnlockEntry(entry);
-            }
-        }
-
-        public void WriteBlock(int startOffset, IEnumerable<T> block)
+                fs.WriteBlock(startOffset, block);
+            }
+        }
+
+        public void WriteHeader(ref THeader header)
         {
             using (var fs = InternalOpenReadWrite())
             {
-                fs.WriteBlock(startOffset, block);
-            }
-        }
-
-        public void WriteHeader(ref THeader header)
-        {
-            using (var fs = InternalOpenReadWrite())
-            {
                 fs.WriteHeader(ref header);
             }
         }
 
         public void WriteRecord(int index, T record)
         {
-            using (var fs = InternalOpenReadWrite())
-            {
-                fs.WriteRecord(index, record);
+            try
+            {
+                using (var fs = InternalOpenReadWrite())
+                {
+                    fs.WriteRecord(index, record);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, nameof(WriteRecord), index);
+                throw;
             }
         }
 
@@ -312,7 +344,12 @@
         {
             // Rejects anything that isn't a boxed T, null included, before unboxing.
             if (!(item is T))
-                throw new ArithmeticException("invalid Type");
+            {
+                string given = item == null ? "null" : item.GetType().FullName;
+                throw new ArgumentException(
+                    $"{nameof(WriteRecordG)}({index}) expects {typeof(T).FullName}, but was given {given}.",
+                    nameof(item));
+            }
 
             WriteRecord(index, (T)item);
         }
@@ -353,6 +390,25 @@
         #endregion // Eigenschaften
 
         #region Interne Methoden
+
+        /// <summary>
+        /// Notes in the Data of an exception which call on which record failed. The exception
+        /// keeps its type and message, so callers can go on catching what they catch.
+        /// </summary>
+        private static void AddErrorContext(Exception ex, string method, int index)
+        {
+            const string key = "Datenbank.Call";
+
+            // Not every exception offers a writable Data; failing here would hide the real error.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+                return;
+
+            // An existing note comes from a call nearer to the fault and is kept.
+            if (ex.Data.Contains(key))
+                return;
+
+            ex.Data[key] = $"{method}({index}) on {typeof(T).FullName}";
+        }
 
         internal void InsertIntoCache(int ident, ref T item)
         {
